The host has no way to pause screen sharing without ending the session. Sometimes the person sharing needs to open something private, such as a password manager, a banking page or a personal mail, while the operator stays connected. Today the only choice is to tear the session down and start over, and throughout the guest keeps receiving the screen every tick and their input keeps being injected. The host should be able to pause and resume sharing during a live session. While paused, nothing is captured or sent and remote input has no effect. Chat keeps working, and resuming shows the current screen straight away.

On the host side, which is the transport built without a display callback, StreamScreenAsync runs a PeriodicTimer at 100 ms. On every tick it calls Capture, hands the frame to _encoder.Encode and sends whatever packets come back. ReceiveAsync, for any packet that is not chat, deserializes an InputEvent and passes it straight to Inject. Neither path has a condition the host can control. As long as the connection is up, the screen goes out and remote input comes in, and the only ways to stop that are to cancel the token passed to RunAsync or to dispose the transport, which cancels _stop and ends RunAsync for good.

The feature I need is a pause state that belongs to the transport itself, not to the connection. RunAsync creates a new SignalRClient after every failure, so anything stored per connection would be lost on a reconnect. A host who paused, lost the relay for a moment and reconnected would then be streaming again without knowing it. That is the worst possible outcome for a privacy pause, so the flag lives in a field of the transport. The reconnect path leaves it alone and only resets _greeted and forces a keyframe, as it does now.

The flag is read on threads other than the one that sets it. Pause and Resume will usually be called from the UI dispatcher. The streaming loop runs after awaits on the thread pool, and ReceiveAsync runs from the SignalR callback. A plain bool could in principle be cached in the loop, so I declare _paused volatile. I need no lock, because each reader needs only a current value of a single bool, and the race at the edge is harmless. A tick that reads "not paused" just before Pause returns sends at most one more frame.

In the streaming loop, the check goes before Capture, not after Encode. Skipping only the send would still take a screenshot every 100 ms of exactly what the host wants kept private, and would feed it through the encoder. Skipping the whole tick with continue keeps the loop's exit conditions intact: client.Closed.IsCompleted and WaitForNextTickAsync(ct) are still evaluated on every pass, so closing the connection or cancelling still ends the loop while paused. I also update the comment above the loop, which now says that a paused tick captures nothing.

For input, the choice is between dropping events and queueing them until resume. Queueing would replay clicks and keystrokes the guest sent blind, against a screen they could not see, the moment sharing resumes. That is clearly wrong, so paused input is discarded. I keep the condition around the Inject call only. Chat packets are matched by ChatWire.HasMagic before this branch, so chat and hello handling are unaffected by a pause. Decryption of every message in the batch also still happens as the loop reaches it, so the crypto session sees the same packets as before.

Hello handling deserves a look. A hello that arrives while paused still sets _encoder.ForceKeyframe and may answer with our own hello. The keyframe request simply waits in the encoder, because no Encode call happens while paused, and it takes effect on the first tick after resume. The same holds for the keyframe RunAsync forces on reconnect, and I note that in a comment there. ChatReady still fires during a pause, so the host's chat button can still be enabled.

On resume I force a keyframe explicitly. Strictly, the encoder's reference frame still matches what the guest's canvas showed before the pause, so a diff would be correct. But that reference may be many minutes old, the diff will likely touch most tiles anyway, and a full frame costs little. It makes the guest's view right no matter what happened in between. Pausing itself leaves the encoder untouched.

For the API, the host needs to act and the UI needs to reflect the state. I add Pause and Resume methods, an IsPaused property and a PausedChanged event carrying the new state. The event is raised only when the state actually changes, so two Pause calls in a row raise it once. IsPaused also gets an init accessor, because a host may want a session to start paused and unpause only once it has checked what is on screen. That needs no extra method and keeps the constructor signature intact. All current callers construct the transport with positional arguments and never touch the new members, so they compile and behave as today.

On the guest side, the transport built with DisplayFrameAsync has no screen loop and never injects, so pausing there would be meaningless. I make Pause and Resume throw InvalidOperationException on a transport with a display callback, with an Italian message in the style of the existing ones. A silent no-op would let a caller believe it had hidden something. The init accessor simply stores the value, which no guest path ever reads, so setting it on a guest does no harm.

I considered sending a notice to the guest so their window can show a "paused" banner. That would need a new chat kind or a new packet type on the wire, which the other end does not understand today. I leave the wire format alone: the guest just sees the last frame stay still, and the host can explain over chat, which keeps working. I also considered blanking the guest's view by encoding a black frame. That would mean guessing the capture pixel format here, so I leave it out.

Take an example. A host is streaming and the guest sends a left click at (400, 300). Today that click reaches Inject, and on the next tick Capture runs and any changed tiles go out. After the host calls Pause, the click is deserialized and dropped, Inject is never called, and every tick skips Capture, so zero packets are sent however the screen changes. After Resume, the next tick captures and, with ForceKeyframe set, sends a full frame. A second example: the host pauses, the relay drops, and RunAsync reconnects two seconds later. The new connection exchanges hellos and ChatReady fires, but IsPaused is still true, so the screen stays hidden until Resume.

Tests should pin the following with fake Capture and Inject delegates. While paused, Capture is never invoked across several ticks, and an input packet from the guest does not reach Inject. After Resume, the next encoded batch is a keyframe. A pause survives a forced reconnect. Calling Pause on the guest transport throws. Pausing twice raises PausedChanged once. Chat sent in either direction during a pause still arrives.

Nothing about cancellation, disposal or error handling changes. DisposeAsync still cancels _stop, and the catch in RunAsync still clears _client, awaits ensureOpen, reports and waits two seconds. SendAsync still throws while no connection is live. The header comment gains two sentences describing the pause so it stays true of the class.

@@ -4,6 +4,8 @@
  * injects received input. With one it rebuilds received tiles on a canvas and passes the canvas to
  * display whenever Apply returns true. Each side sends a hello on connecting, which forces a
  * keyframe and raises ChatReady, and every packet goes through the shared CryptoSession.
+ * The host can pause sharing: while paused it captures and sends no screen and drops received
+ * input, the pause survives reconnects, and resuming forces a keyframe. Chat keeps working.
  */
 using System.Text.Json;
 using DokuView.Models;
@@ -26,9 +28,22 @@
     /// answering each other's hellos.
     /// </summary>
     bool _greeted;
+    /// <summary>
+    /// Set while the host has paused sharing; read by the streaming loop and the receive callback
+    /// on other threads, hence volatile.
+    /// </summary>
+    volatile bool _paused;
 
     public event Action? ChatReady;
     public event Action<string>? ChatReceived;
+    /// <summary>Raised with the new state whenever the host pauses or resumes sharing.</summary>
+    public event Action<bool>? PausedChanged;
+
+    /// <summary>
+    /// True while the host has paused sharing. Can be set at construction so a session starts
+    /// paused; only the host side honours it, and the state survives reconnects.
+    /// </summary>
+    public bool IsPaused { get => _paused; init => _paused = value; }
 
     internal Func<(byte[] Frame, int Width, int Height)> Capture { get; init; } = WindowsDesktop.Capture;
     internal Action<InputEvent> Inject { get; init; } = WindowsDesktop.Inject;
@@ -46,6 +61,8 @@
                 // replies go out on the connection that received the batch.
                 await using var connection = client = new SignalRClient(code, role, token, batch => ReceiveAsync(client!, batch, ct));
                 _greeted = false;
+                // A pause outlives the connection: the keyframe forced here waits in the encoder
+                // until sharing resumes.
                 _encoder.ForceKeyframe = true;
                 await client.StartAsync(ct);
                 await SendAsync(_client = client, ChatWire.Hello.Encode(), ct);
@@ -64,10 +81,11 @@
     async Task StreamScreenAsync(SignalRClient client, CancellationToken ct)
     {
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(100));
-        // Stops when the connection closes or the token is cancelled; a tick whose encoding yields
-        // no packets sends nothing.
+        // Stops when the connection closes or the token is cancelled; a tick while sharing is
+        // paused captures nothing, and a tick whose encoding yields no packets sends nothing.
         while (!client.Closed.IsCompleted && await timer.WaitForNextTickAsync(ct))
         {
+            if (_paused) continue;
             var (frame, width, height) = Capture();
             var packets = _encoder.Encode(frame, width, height);
             if (packets.Count > 0) await client.SendAsync(packets.Select(packet => crypto.Encrypt(packet)).ToList(), ct);
@@ -91,7 +109,13 @@
                 }
                 else if (chat?.Text is { } text) ChatReceived?.Invoke(text);
             }
-            else if (display is null) Inject(JsonSerializer.Deserialize<InputEvent>(packet, RelayClient.Json)!);
+            else if (display is null)
+            {
+                // Input that arrives while sharing is paused is dropped, not queued, so nothing the
+                // guest sent blind runs once sharing resumes.
+                var input = JsonSerializer.Deserialize<InputEvent>(packet, RelayClient.Json)!;
+                if (!_paused) Inject(input);
+            }
             else if (!refused)
             {
                 // When a packet fails to decode, the rest of the batch is skipped, the canvas is
@@ -101,6 +125,28 @@
                 catch (InvalidDataException) { refused = true; _canvas.Reset(); await SendAsync(client, ChatWire.Hello.Encode(), ct); }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops capturing and sending the screen and drops the guest's input until Resume is called.
+    /// Throws InvalidOperationException on the guest side, which has no screen to pause.
+    /// </summary>
+    public void Pause() => SetPaused(true);
+
+    /// <summary>
+    /// Restarts sharing; the next tick sends a full frame so the guest sees the current screen.
+    /// </summary>
+    public void Resume() => SetPaused(false);
+
+    void SetPaused(bool paused)
+    {
+        if (display is not null) throw new InvalidOperationException("Solo l'host può sospendere la condivisione.");
+        if (_paused == paused) return;
+        // The keyframe is requested before the flag clears, so the first tick after resuming
+        // already sends a full frame.
+        if (!paused) _encoder.ForceKeyframe = true;
+        _paused = paused;
+        PausedChanged?.Invoke(paused);
     }
 
     public Task SendChatAsync(string text, CancellationToken ct)
